Building the AI opponent carousel repeats everything twice, once for a boy player and once for a girl player. The two copies differ only in which face directory, which AI name table and which isBoy flag they use. Loading the portraits repeats the same split again. Any change to how a card is set up, such as a new field on the item, has to be made in both copies, and they can drift apart without anyone noticing. I want one path for card setup and one for portrait loading. The cards, names, portraits and "you" picture must stay exactly as they are today.

Show checks GameData.readIsBoyPlaying() and then runs one of two nearly identical blocks. Each block loads youTexture from a face directory. Each then loops over all AINumber cards, instantiating currentItem, parenting it, setting the name, and filling renderCamera, textureIndex and isBoy on the component. The boy block uses Store.manFaceDir, AIPlayerInfo.AI_Man_Name and isBoy = true. The girl block uses Store.girlFaceDir, AIPlayerInfo.AI_Girl_Name and isBoy = false. Every other line is the same. InitCurrentTexture has the same structure: two identical loops whose only difference is manFaceDir versus girlFaceDir.

The cause is that the gender choice is made at the top of each method, so everything below it gets duplicated. The choice really touches only three values. I want to read readIsBoyPlaying() once into a local bool and keep a single loop. Inside that loop, isBoy is assigned straight from the bool. The name comes from a conditional that picks AI_Man_Name or AI_Girl_Name for AI_rand[i]. The "you" texture path comes from a local faceDir string chosen by the same bool. In InitCurrentTexture a local faceDir picked by readIsBoyPlaying() replaces the if/else, and one loop remains.

I put the conditional on the indexed name rather than on the arrays themselves. That way I rely only on what the code already shows: both indexed values are assigned to playerName.text, so they share a type. The face directories are concatenated with a ToString() result and passed to Resources.Load, so they are probably strings. A local string faceDir therefore fits. I also considered adding a separate helper that returns the directory and using it in both methods. Two one-line locals keep the change small and local, and the remaining repetition is a single conditional expression.

The order of operations has to stay as it is. RandAI still runs first and SetButtonEnable(true) second. youTexture is still assigned before the loop. Inside the loop, instantiation, parenting and naming still happen before the component fields are set. InitPos and Init follow exactly as before. Show still calls readIsBoyPlaying() exactly once, and InitCurrentTexture, reached through Init, still calls it once on its own. If the value could somehow change between those two calls, behaviour stays the same as today, because each method still reads it independently.

Here is one example. Say readIsBoyPlaying() is true, readChooseWhichPlayer() returns 4, and AI_rand[0] is 7. Today youTexture loads manFaceDir + "5". Card 1 gets AI_Man_Name[7], textureIndex 7 and isBoy true, and InitCurrentTexture loads manFaceDir + "8" for its picture. With the single path, isBoy is true, faceDir is manFaceDir, and the conditional picks AI_Man_Name[7]. The result is the same: "5" for the "you" picture, the same name, index 7, isBoy true, and portrait "8". With readIsBoyPlaying() false and the same indices, today's girl block gives girlFaceDir + "5", AI_Girl_Name[7] and isBoy false. The new path gives exactly those values too, because each of the three selections turns on the same bool.

Nothing outside the card setup changes. Show keeps its signature, playerItemList is still filled at indices 0 to AINumber-1, and the static AI_rand is untouched. UI_SelectPlayer calls Show and later reads AI_rand[currentLeftNumber-1], and the screen tests call list.Show() followed by ClickedNextTexture, so both keep working unchanged. The selectPlayerItem field is still assigned from GetComponent in the same way, so any later reads of it see the last card as before.

The doc comment on Show speaks of "boy and girl branches". Once the branches are gone, that wording is false. I will reword it to say that one loop serves both sides and that the sides differ only in face directory, name table and isBoy. The InitCurrentTexture comment says the portrait comes from the boy or girl face directory and matches the textureIndex given in Show. That is still true, so it stays.

A test should call Show with each value of readIsBoyPlaying(). It should then check that every card's isBoy matches, that textureIndex equals AI_rand[i], and that the name comes from the matching name table. For at least one card it should confirm that the portrait and "you" texture load from the matching directory. That pins the gender selection down in both methods, so a future edit to the shared loop cannot silently break one side.

@@ -370,40 +370,26 @@
 	/// <summary>
 	/// Order matters here. RandAI fills AI_rand before the cards read their names from it. InitPos
 	/// lays the cards out before Init copies card 1's position as the slot, and Init then loads the
-	/// portraits. The boy and girl branches differ only in face directory, name table and isBoy.
+	/// portraits. One loop serves both sides; boy and girl differ only in face directory, name
+	/// table and isBoy, all chosen from a single read of readIsBoyPlaying.
 	/// </summary>
 	public void Show()
 	{
 		RandAI();
 		
 		SetButtonEnable(true);
-		if(GameData.readIsBoyPlaying())
-		{
-			youTexture.texture = (Texture)Resources.Load( Store.manFaceDir + (GameData.readChooseWhichPlayer()+1).ToString());
-			for (int i = 0; i < AINumber; i++)
-			{
-				playerItemList[i] = (SelectPlayerItem)Instantiate(currentItem);
-				playerItemList[i].transform.parent = gameObject.transform;
-				playerItemList[i].playerName.text = AIPlayerInfo.AI_Man_Name[AI_rand[i]];
-				selectPlayerItem =  (SelectPlayerItem)playerItemList[i].gameObject.GetComponent("SelectPlayerItem");
-				selectPlayerItem.renderCamera = setCam;
-				selectPlayerItem.textureIndex = AI_rand[i];
-				selectPlayerItem.isBoy = true;
-			}
-		}
-		else
-		{
-			youTexture.texture = (Texture)Resources.Load( Store.girlFaceDir + (GameData.readChooseWhichPlayer()+1).ToString());
-			for (int i = 0; i < AINumber; i++)
-			{
-				playerItemList[i] = (SelectPlayerItem)Instantiate(currentItem);
-				playerItemList[i].transform.parent = gameObject.transform;
-				playerItemList[i].playerName.text = AIPlayerInfo.AI_Girl_Name[AI_rand[i]];
-				selectPlayerItem =  (SelectPlayerItem)playerItemList[i].gameObject.GetComponent("SelectPlayerItem");
-				selectPlayerItem.renderCamera = setCam;
-				selectPlayerItem.textureIndex = AI_rand[i];
-				selectPlayerItem.isBoy = false;
-			}
+		bool isBoy = GameData.readIsBoyPlaying();
+		string faceDir = isBoy ? Store.manFaceDir : Store.girlFaceDir;
+		youTexture.texture = (Texture)Resources.Load( faceDir + (GameData.readChooseWhichPlayer()+1).ToString());
+		for (int i = 0; i < AINumber; i++)
+		{
+			playerItemList[i] = (SelectPlayerItem)Instantiate(currentItem);
+			playerItemList[i].transform.parent = gameObject.transform;
+			playerItemList[i].playerName.text = isBoy ? AIPlayerInfo.AI_Man_Name[AI_rand[i]] : AIPlayerInfo.AI_Girl_Name[AI_rand[i]];
+			selectPlayerItem =  (SelectPlayerItem)playerItemList[i].gameObject.GetComponent("SelectPlayerItem");
+			selectPlayerItem.renderCamera = setCam;
+			selectPlayerItem.textureIndex = AI_rand[i];
+			selectPlayerItem.isBoy = isBoy;
 		}
 		InitPos();
 		Init();
@@ -507,19 +493,10 @@
 	/// </summary>
 	private void InitCurrentTexture()
 	{
-		if(GameData.readIsBoyPlaying() == true)
-		{
-			for(int i=1;i <= AINumber ;i++)
-			{
-				playerItemList[i-1].playerPicture.texture = (Texture)Resources.Load( Store.manFaceDir + (AI_rand[i-1]+1).ToString());
-			}
-		}
-		else
-		{
-			for(int i=1;i <= AINumber ;i++)
-			{
-				playerItemList[i-1].playerPicture.texture = (Texture)Resources.Load( Store.girlFaceDir + (AI_rand[i-1]+1).ToString());
-			}
+		string faceDir = GameData.readIsBoyPlaying() ? Store.manFaceDir : Store.girlFaceDir;
+		for(int i=1;i <= AINumber ;i++)
+		{
+			playerItemList[i-1].playerPicture.texture = (Texture)Resources.Load( faceDir + (AI_rand[i-1]+1).ToString());
 		}
 	}
 
